Reading a line target's StartPoint or EndPoint fails with a bare NullReferenceException when the point element has no esDataPointType attribute. The failure does not say which point or which attribute is wrong, so a malformed document is hard to track down. A missing type attribute should produce a clear XML error that names the point element and the attribute. Well-formed points should read exactly as they do today.

Both getters look up their child with SelectSingleNode. If the child exists, they read Attributes["esDataPointType"].Value directly. When the attribute is absent, the indexer returns null and dereferencing Value throws NullReferenceException. Take an input of <EndPoint>1 2 3</EndPoint> with no attribute: GetEndPoint dies with the generic "object reference" failure. Nothing in that failure mentions EndPoint, esDataPointType or the line target definition. The existing comment even admits that reading Value "would then throw". This is the one way a present point node can break the getter before its coordinates are parsed. Because PMIDatumTargetObject builds this class from whatever PMILineTargetDefinition node it finds, the data is probably coming from an external file, which is where this kind of omission happens.

I will fetch the attribute into a local XmlAttribute, check it for null, and throw an XmlException whose message names the element and the required attribute. XmlException comes from System.Xml, which the file already imports, so no new dependency is needed. It also describes the problem accurately: the input document is malformed, and the code is not misbehaving.

The code suggests another option: treat a missing attribute as UNKNOWN, since GetPMIPointType already maps unrecognised strings that way. I reject that. The setters only update esDataPointType when it already exists and never create it. A point without the attribute would therefore read as UNKNOWN forever, whatever type a caller sets. That would hide broken data instead of reporting it. Keeping a failure, but a descriptive one, preserves today's contract that a present point needs the attribute.

The scope is narrow. A missing StartPoint or EndPoint child still gives back an unfilled PMIPoint, not an exception, because that path is untouched. The attribute value is still passed to GetPMIPointType unchanged, so any unrecognised value still becomes UNKNOWN. Coordinate parsing is left alone. The two getters get the same check, each with its own element name in the message, and the comments that describe the old throwing behaviour are updated to match.

A test should cover four cases. First, <EndPoint esDataPointType="Model_Space_3d">1 2 3</EndPoint> still yields MODEL_SPACE_3D with coordinates taken from the text, as before. Second, the same element without the attribute now throws XmlException, where it used to throw NullReferenceException, and the message mentions EndPoint and esDataPointType. Third, the same check applies to StartPoint. Fourth, an empty definition node with neither child still returns unfilled points from both getters without throwing.

@@ -41,9 +41,14 @@
             PMIPoint EndPoint=new PMIPoint();
             if (EndPointNode != null)
             {
-                // The point node must carry esDataPointType: the indexer gives null when the
-                // attribute is absent, and reading Value would then throw.
-                string PMIPointString = EndPointNode.Attributes["esDataPointType"].Value;
+                // The point node must carry esDataPointType: without it the point type cannot be
+                // decided, so a missing attribute is reported as malformed XML naming the element.
+                XmlAttribute PointTypeAttr = EndPointNode.Attributes["esDataPointType"];
+                if (PointTypeAttr == null)
+                {
+                    throw new XmlException("The EndPoint element of the line target definition is missing the required esDataPointType attribute.");
+                }
+                string PMIPointString = PointTypeAttr.Value;
                 EndPoint.PointType = GetPMIPointType(PMIPointString);
                 EndPoint.Coordinates = GetPMIPointCoordinates(EndPointNode);
             }
@@ -58,11 +63,16 @@
         {
             XmlNode StartPointNode = LineTargetDefXMLNode.SelectSingleNode("StartPoint");
             // Same rules as GetEndPoint: a missing child gives an unfilled point, and a present
-            // child needs esDataPointType.
+            // child needs esDataPointType or an XmlException naming StartPoint is thrown.
             PMIPoint StartPoint = new PMIPoint();
             if (StartPointNode != null)
             {
-                string PMIPointString = StartPointNode.Attributes["esDataPointType"].Value;
+                XmlAttribute PointTypeAttr = StartPointNode.Attributes["esDataPointType"];
+                if (PointTypeAttr == null)
+                {
+                    throw new XmlException("The StartPoint element of the line target definition is missing the required esDataPointType attribute.");
+                }
+                string PMIPointString = PointTypeAttr.Value;
                 StartPoint.PointType = GetPMIPointType(PMIPointString);
                 StartPoint.Coordinates = GetPMIPointCoordinates(StartPointNode);
             }
